The status area of the SWIFT to CSV form cannot be trusted while a conversion runs. If the UI thread is busy for a moment, one status message can disappear and the next one shows up twice. If the run finishes while the close question is open and the user answers No, the progress bar keeps animating although nothing is running. Confirming the close can leave the worker reporting to a window that is already gone, which can end in an unhandled exception. Each message should appear once and in order, the bar should match the real state, and a confirmed close should end quietly.

All three symptoms come from the same weak spot, the way the worker thread talks to the form. It puts a message into the shared modifyMessage field, posts messageAppender with BeginInvoke, and then sleeps for 100 milliseconds. The posted call carries no message of its own. When it finally runs, it adds whatever the field holds at that moment. The sleep is only a bet that the UI thread gets there first, and nothing enforces it.

I want to be exact about where the bet can be lost. The start message S506 is followed by ProgressBarStartStopp(true), which uses a synchronous Invoke on the same form, so that post is worked off before the worker moves on. The processing message S515 has no such barrier behind it. After its sleep the worker parses, writes the file and stores S508, all without waiting for the UI thread. The same goes for an error that follows soon after S515 or S508.

Take a small file that converts in a few milliseconds, and a UI thread that is busy for 300 milliseconds just after S515 is posted. Today the worker sleeps 100, converts, and overwrites the field with S508 while both posts are still waiting. The list then reads S506, S508, S508, and the processing line never appears. If each post carries its message as an argument, the same timing gives S506, S515, S508, only somewhat later.

That decides the first part: one helper takes the message and passes it along in BeginInvoke. I considered a longer sleep, but that only moves the threshold and slows every run. A synchronous Invoke for messages would also keep them apart, yet it would make the worker wait for the UI thread at each status line for no benefit. A locked queue beside the field would work too, but the form's own post queue already keeps the order, so a second one is redundant.

With the message travelling in the call, the sleeps have no job left. They sit after every post, three of them on the successful path, so a run becomes roughly 300 milliseconds shorter. The two in the catch blocks are worse than wasteful, because Thread.Abort may block its caller while the target thread is inside a catch block, and here the caller is the UI thread. I remove them all.

setModifyMessage is public, so it keeps its name, its signature and its effect of storing a message. The field still has a sensible role: it holds the message added last, which is what messageUpdater passes on. messageAppender therefore stores the message through setModifyMessage on the UI thread just before adding it. The worker no longer touches the field, and the comments describing the old handover have to change with it.

The second symptom is in TransForm_Closing. It checks that the thread is alive, stops the bar and shows the question. A message box keeps pumping messages, so the worker can finish behind it, and its final ControlStartStop(false) is carried out while the question is still open. If the user then answers No, the handler calls ProgressBarStartStopp(true) without looking again.

Concretely, the worker ends two seconds into the question and the answer No comes after five. Today the button is back to its start label while progressBar.Style is set to Marquee, and no worker is left to reset it. With the changed handler the argument is the current running state, which is false by then, so the style stays Blocks. If the worker is still busy at that point, the argument is true and the marquee resumes as it does now.

I could ask IsAlive a second time instead of keeping a state, but the thread lives slightly longer than its last UI call, so the answer could still be true right after the form has gone idle. A plain bool set inside ControlStartStop, in the branch that runs on the UI thread, changes together with the button. The closing handler reads it on that same thread, so it needs no locking. I leave the start button on IsAlive, because a thread aborted before it enters its try block would never pass through ControlStartStop at all.

The third symptom follows a Yes. The handler aborts the worker and lets the close go on. The worker's ThreadAbortException handler then calls BeginInvoke on the form, and if the window handle is already destroyed, that throws InvalidOperationException from inside the catch block. Nothing further out in that method catches it, and an unhandled exception on a worker thread normally takes the process down.

Even when that post succeeds, the handler sleeps 100 milliseconds, which makes it likely that the window is gone by the time the finally block runs. InvokeRequired returns false for a control with no handle anywhere up its parent chain, so ControlStartStop would drop into its else branch and change controls from the worker. For this reason the check for a confirmed close has to stand before the InvokeRequired test in both helpers, not only around Invoke.

So I record the confirmed close in a volatile flag, set before Abort so the worker's handlers already see it, and the message helper and both state helpers return early on it. The alternative is to cancel the close, wait for the worker, and close afterwards. That keeps the window alive for the last messages, but it would also veto an application exit or a system shutdown, which is a much bigger change in behaviour. What is lost is the abort message after a confirmed close, and nobody could read it anyway. Stopping through the button still reports S493 and S492 as before.

Two limits remain. A worker that has just passed the flag check in its finally block when the user confirms is still in a very small race, as it is now; I don't want to hide that behind a broad catch. And if other code hooks the form's closing and cancels it after a Yes, the form would stay silent. That is probably not the case, since MainForm simply creates a new SwiftToCSVForm, but it still has to be checked.

A test should hold the UI thread between two posts and then check that both messages arrive once, in the order they were made. A second should let the run end while the question is open, answer No, and expect a still bar. A third should confirm a close during a long run and expect no exception from the worker. The constructor is untouched, so SwiftTests, which creates the form in a using statement, needs no adjustment.

@@ -3,9 +3,10 @@
  * input files, which also proposes an output path, and the control button then starts a background
  * thread. That thread parses the files, writes one heading plus one row per transaction, and opens
  * the result. Pressing the button again, or closing the form, aborts the thread. The worker
- * reports progress by storing a message in the shared modifyMessage field and posting
- * messageAppender to the UI thread. It switches buttons and the progress bar through helpers that
- * marshal themselves onto the UI thread.
+ * reports progress through postMessage, which hands each message to the UI thread as part of the
+ * posted call. It switches buttons and the progress bar through helpers that marshal themselves
+ * onto the UI thread. Once the user has confirmed closing the form during a run, the worker
+ * reports nothing more.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,20 @@
         /// </summary>
         private Thread transformThread;
         /// <summary>
-        /// Written by the worker and read later on the UI thread by messageAppender; each
-        /// setModifyMessage replaces it, so a post that runs late shows whatever message is stored
-        /// by then.
+        /// The message that messageAppender added last, and the one messageUpdater passes on. The
+        /// worker does not touch it; its messages travel as arguments of the posted calls.
         /// </summary>
         private MessageObject modifyMessage;
+        /// <summary>
+        /// True from ControlStartStop(true) until ControlStartStop(false). It is read and written
+        /// only on the UI thread, so it always agrees with what the control button shows.
+        /// </summary>
+        private bool isRunning = false;
+        /// <summary>
+        /// Set on the UI thread when the user confirms closing the form during a run, and read by
+        /// the worker, which must not use the form any more from then on.
+        /// </summary>
+        private volatile bool closeConfirmed = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -92,9 +102,9 @@
 
         private void TransForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While the question is shown the bar stops animating; No cancels the close and
-            // restarts the marquee, while Yes aborts the worker, whose abort handler then reports
-            // the abort.
+            // While the question is shown the bar stops animating, but the worker goes on and may
+            // finish before the answer. No cancels the close and restarts the marquee only if the
+            // run is still going, while Yes silences the worker and aborts it.
             if (transformThread != null && transformThread.IsAlive)
             {
                 ProgressBarStartStopp(false);
@@ -102,11 +112,16 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     e.Cancel = true;
-                    ProgressBarStartStopp(true);
+                    ProgressBarStartStopp(this.isRunning);
                     return;
                 }
                 else
+                {
+                    // Set before the abort, so that the abort handler and the finally block of
+                    // the worker already see it.
+                    this.closeConfirmed = true;
                     transformThread.Abort();
+                }
             }
         }
 
@@ -143,6 +158,11 @@
         /// <param name="isStart">bool value whether the controlling should start or stop the export</param>
         private void ControlStartStop(bool isStart)
         {
+            // This has to come before InvokeRequired, which returns false on the worker as well
+            // once the window handle is destroyed.
+            if (this.closeConfirmed)
+                return;
+
             // Called from the worker, it re-invokes itself synchronously on the UI thread, so the
             // controls are changed only there.
             if (controlButton.InvokeRequired)
@@ -152,6 +172,7 @@
             }
             else
             {
+                this.isRunning = isStart;
                 if (isStart)
                 {
                     // Running state: the button shows a stop label and icon, and closing through
@@ -179,6 +200,10 @@
         /// <param name="isStart">bool value whether the controlling should start or stop the export</param>
         private void ProgressBarStartStopp(bool isStart)
         {
+            // Checked before InvokeRequired for the same reason as in ControlStartStop.
+            if (this.closeConfirmed)
+                return;
+
             // Marshals itself onto the UI thread like ControlStartStop; Marquee animates while the
             // worker runs, and Blocks shows a still bar.
             if (progressBar.InvokeRequired)
@@ -203,20 +228,15 @@
         /// </summary>
         private void startTransformation()
         {
-            MethodInvoker messageAppender = new MethodInvoker(this.messageAppender);
             try
             {
                 this.ControlStartStop(true);
-                this.setModifyMessage(new StatusMessage(Classification.Warning, Resource.GetString("S506"), ""));
-                this.BeginInvoke(messageAppender);
-                Thread.Sleep(100);
+                this.postMessage(new StatusMessage(Classification.Warning, Resource.GetString("S506"), ""));
 
                 ProgressBarStartStopp(true);
                 transform(this.openSwiftFileDialog.FileNames);
 
-                this.setModifyMessage(new StatusMessage(Classification.Information, Resource.GetString("S508"), Resource.GetString("S507"), System.DateTime.MinValue));
-                base.BeginInvoke(messageAppender);
-                Thread.Sleep(100);
+                this.postMessage(new StatusMessage(Classification.Information, Resource.GetString("S508"), Resource.GetString("S507"), System.DateTime.MinValue));
 
                 string outputFileName = this.outputFileTextBox.Text;
                 if (File.Exists(outputFileName))
@@ -225,36 +245,31 @@
             }
             catch (ThreadAbortException)
             {
-                this.setModifyMessage(new StatusMessage(Classification.Abort, Resource.GetString("S493"), Resource.GetString("S492")));
-                this.BeginInvoke(messageAppender);
-                Thread.Sleep(100);
+                // Shown after a stop through the control button; after a confirmed close
+                // postMessage drops it.
+                this.postMessage(new StatusMessage(Classification.Abort, Resource.GetString("S493"), Resource.GetString("S492")));
             }
             catch (Exception ex)
             {
                 // The user sees only the exception message, while the log receives the full
                 // exception text.
-                this.setModifyMessage(new LogMessage(Classification.Error, Resource.GetString("S511"), Resource.GetString("S514") + ex.Message));
-                this.BeginInvoke(messageAppender);
-                Thread.Sleep(100);
+                this.postMessage(new LogMessage(Classification.Error, Resource.GetString("S511"), Resource.GetString("S514") + ex.Message));
 
                 Util.LogMessage(new LogMessage(Classification.Error, Resource.GetString("S513"), Resource.GetString("S514") + ex.ToString()));
             }
             finally
             {
                 // Runs on success, abort and error alike, so the button and the close button
-                // always return to the idle state.
+                // return to the idle state, unless the form is being closed anyway.
                 ControlStartStop(false);
             }
         }
 
         private void transform(string[] dataFiles)
         {
-            MethodInvoker messageAppender = new MethodInvoker(this.messageAppender);
             // Posts a processing status before parsing, which may take a while for many files.
             StatusMessage status = new StatusMessage(Classification.Processing, Resource.GetString("S515"), Resource.GetString("S499"));
-            this.setModifyMessage(status);
-            this.BeginInvoke(messageAppender);
-            Thread.Sleep(100);
+            this.postMessage(status);
 
             ImportSWIFTData import = new ImportSWIFTData(dataFiles);
 
@@ -285,11 +300,29 @@
             return strBuilder.ToString();
         }
 
-        private void messageAppender()
-        {
-            // Runs on the UI thread through BeginInvoke and adds whichever message modifyMessage
-            // holds at that moment.
-            this.messageControl.AddMessage(this.modifyMessage);
+        private delegate void MessageCallBack(MessageObject message);
+        /// <summary>
+        /// Hands one message to the UI thread without waiting until it is shown. The message is
+        /// the argument of the posted call, so each post shows its own message, and the messages
+        /// appear in the order in which they were posted.
+        /// </summary>
+        /// <param name="message">the message to add to the message control</param>
+        private void postMessage(MessageObject message)
+        {
+            // After a confirmed close the window handle may already be destroyed, and BeginInvoke
+            // would throw.
+            if (this.closeConfirmed)
+                return;
+
+            this.BeginInvoke(new MessageCallBack(this.messageAppender), new object[] { message });
+        }
+
+        private void messageAppender(MessageObject message)
+        {
+            // Runs on the UI thread through BeginInvoke. The message is stored as the last one
+            // added, so that messageUpdater passes on the same one.
+            this.setModifyMessage(message);
+            this.messageControl.AddMessage(message);
         }
 
         private void messageUpdater()
@@ -298,7 +331,8 @@
         }
 
         /// <summary>
-        /// Only stores the message; nothing is shown until messageAppender is posted afterwards.
+        /// Only stores the message for messageUpdater and shows nothing; the worker shows its
+        /// messages through postMessage.
         /// </summary>
         public void setModifyMessage(MessageObject message)
         {
